Publishing an order to the web panel wipes the copy already there and then sends the new rows one at a time, each taking effect on its own. If the connection drops or a row is rejected halfway, the panel is left with part of the order, or none of it, and the version people were working from is gone. Publishing should be all or nothing: the panel shows either the complete new version or the complete previous one. Withdrawing an order from the panel, the published values and the error message should stay as they are today.

The panel publication replaces an order in zl_zamowienia by removing everything published for it and then inserting the complaint row and one row per item. The comment beside connwww.Open() says the connection stays open across the delete and all inserts, but nothing ties those statements together. The comment in the catch block is candid about it: statements run without a transaction, so rows written before the error remain. That is the weakness I want to remove.

The damage is worse than a missing update. By the time an insert can fail, the delete has already taken effect, so the earlier copy cannot be recovered from the remote side. Whoever reads the panel then sees a shorter order that looks perfectly valid, because nothing in the rows marks them as incomplete. The person saving the order gets a message box, but the people looking at the panel get no hint at all.

Take an order with a complaint and three items numbered 1, 2 and 3, already published as four rows. The user publishes it again and the insert for item 2 fails. Under the present lines the four old rows are deleted, the complaint row with zk_lp 0 and item 1 are written, and the exception ends the loop. The panel holds two rows. With a transaction around the whole replacement, the same failure rolls everything back and the panel still holds the four earlier rows.

The second case to keep in mind is a withdrawal. The method's own summary says that new rows are written only for O-P and O-S, and that the other listed statuses just remove the order. For an order in status Z the delete is therefore the whole job. Today it takes effect at once. Inside a transaction it takes effect only on commit, so the commit has to sit where every path reaches it, after the row-writing block and just before connwww.Close(), and not inside the item loop or next to the inserts.

I considered inserting the new rows first and deleting the old ones afterwards, which would avoid losing the old copy without any transaction. It does not fit the keys in use. The delete works on the order id, the NIP and the mnemonic, and the new rows carry exactly the same values, so it would take them too. Telling the two generations apart would need another column in the remote table, and I do not want to alter a stored layout that the panel reads.

Remembering the old rows and writing them back after a failure is no better. The most likely failure is a lost connection, and in that situation the restoring statements cannot run either. A server-side transaction covers that case, because an uncommitted transaction is discarded when its session ends. MySqlTransaction comes with the client library the method already uses, so nothing new has to be brought in.

The two insert commands are the other thing I want to settle here. The complaint row and the item rows use almost the same long statement and repeat the same parameters for program, date, NIP, branch, workstation, vehicle, document data and numbers. Each of them now has to belong to the transaction, and keeping two copies in step by hand is how one would end up outside it. I will build the command in one private method that takes the source row, the NIP and the transaction, and leave each caller to supply only what differs.

What differs is a short list: zk_dzial, zk_dokpid, zk_lp, zk_symbol, zk_nazwa, the two descriptions and the quantity. The complaint row takes its mechanic from zl_mechanik and items take theirs from zlp_mechanik. The complaint row uses the order id as its parent id, while items use zlp_id. Those lines stay visible in the publishing method, where the comments explaining them already are.

The complaint statement has some of its values written straight into the SQL: 0 for zk_lp, the text 'Zgłoszenie klienta' for the symbol, two empty strings and null for the quantity. With a shared statement these become parameters holding the same values. The quantity must be DBNull.Value, so that the column receives a real SQL null and not a zero, which a reader could take for an actual quantity.

The shared method reads the order columns from whichever row it is given. The complaint row comes from dt and the item rows from dt2, and the present lines already read zl_uwagi, zl_nrpelny, poj_nrrej, stanowisko and the rest from both under the same names. So no column is requested that was not read from that table before. The line-feed replacement and the date taken from dtZlecPanelZlecen.Text move across untouched.

On failure the rollback has to come before the message box. MessageBox.Show blocks until the user answers, and with a transaction open the locks on those rows would be held for that whole time, possibly over a lunch break. Rolling back first releases them straight away. The message text stays as it is, since the failure it reports is the same one.

The rollback can fail too, typically because the connection is what broke. An exception there would escape the catch block and hide the real cause, so I swallow it: the server discards the unfinished work of a lost session anyway. The transaction variable also has to start as null, because the local queries or connwww.Open() can throw before any transaction exists, and in that case there is nothing to undo. Closing the connection stays in place, including the close in finally.

One condition lies outside the program. Transactions work only if zl_zamowienia uses a transactional engine such as InnoDB. On a MyISAM table the server accepts begin and commit but applies every statement immediately, which would give the same result as today, no worse and no better. The table's engine still has to be checked on the server. The saving code calls publikujNaWwwPanelZlecen() with no arguments, and that signature does not change.

A test against a scratch MySQL database should pin down four things. An order with a complaint and three items ends with four rows, with the complaint at zk_lp 0 and a null quantity. A failure forced on the second item leaves the earlier four rows as they were. A withdrawal in status Z leaves no rows for that order. Publishing the same order twice gives four rows and not eight. Comparing the column values of both kinds of row with what the method writes today would also confirm that the shared statement has not mixed any of them up.

@@ -91,10 +91,59 @@
 
         #region wwww panel zlecen
         /// <summary>
+        /// Builds the insert of one zl_zamowienia row inside the given transaction and fills the
+        /// values that the complaint row and the item rows share. The caller still has to add
+        /// @dzial, @dokpid, @lp, @symbol, @nazwa, @opis, @opisnasz and @ilosc before running it.
+        /// </summary>
+        private MySqlCommand wierszPaneluZlecen(DataRow row, string NIP, MySqlTransaction transakcja)
+        {
+            MySqlCommand cmd = new MySqlCommand(" INSERT INTO `zl_zamowienia`(`zk_program`,`zk_data`, `zk_nip`, `zk_oddzial`, `zk_dzial`, `zk_stanowisko`, `zk_pojazd`, `zk_stolik`, `zk_dokid`, `zk_dokstatus`, `zk_dokUwagi`, `zk_zgloszenieklienta`, `zk_opiserwisu`, `zk_dokpid`, `zk_lp`, `zk_status`, `zk_mnem`, `zk_zknrpelny`, `zk_rok`, `zk_nr`, `zk_symbol`, `zk_nazwa`, `zk_opis`, `zk_opisNasz`, `zk_ilosc`) VALUES (@program,@data,@nip,@oddzial,@dzial,@stanowisko,@pojazd,'',@dokid,@dokstatus,@dokuwagi,@zgloszenie,@opisserwisu,@dokpid,@lp,0,'ZL',@nrpelny,@rok,@nr,@symbol,@nazwa,@opis,@opisnasz,@ilosc)", connwww, transakcja);
+            cmd.Parameters.AddWithValue("@program", Properties.Settings.Default.programWybrany);
+            // The date is sent as the picker's display text, so its format follows the control's
+            // format and the current culture.
+            cmd.Parameters.AddWithValue("@data", dtZlecPanelZlecen.Text.ToString());
+            cmd.Parameters.AddWithValue("@nip", NIP);
+            cmd.Parameters.AddWithValue("@oddzial", textSymbolZlec.Text);
+            cmd.Parameters.AddWithValue("@stanowisko", row["stanowisko"].ToString());
+            cmd.Parameters.AddWithValue("@pojazd", row["poj_nrrej"].ToString() + " " + row["poj_marka"].ToString() + " " + row["poj_model"].ToString());
+            cmd.Parameters.AddWithValue("@dokid", row["zl_id"]);
+            cmd.Parameters.AddWithValue("@dokstatus", row["zlecs_symbol"].ToString());
+            // Line feeds become HTML breaks so multi-line text keeps its lines on the web page. A
+            // preceding carriage return is left in place.
+            cmd.Parameters.AddWithValue("@dokuwagi", row["zl_uwagi"].ToString().Replace("\n", "<br>"));
+            cmd.Parameters.AddWithValue("@zgloszenie", row["zl_zgloszenieklienta"].ToString().Replace("\n", "<br>"));
+            cmd.Parameters.AddWithValue("@opisserwisu", row["zl_opisserwisu"].ToString().Replace("\n", "<br>"));
+            cmd.Parameters.AddWithValue("@nrpelny", row["zl_nrpelny"].ToString());
+            cmd.Parameters.AddWithValue("@rok", row["zl_rok"]);
+            cmd.Parameters.AddWithValue("@nr", row["zl_nr"]);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Undoes an unfinished publication. Does nothing when the failure came before the
+        /// transaction was started.
+        /// </summary>
+        private void wycofajPublikacje(MySqlTransaction transakcja)
+        {
+            if (transakcja == null)
+                return;
+            try
+            {
+                transakcja.Rollback();
+            }
+            catch
+            {
+                // Usually the connection itself is gone. The server then drops the uncommitted
+                // work, and the first error is the one worth showing.
+            }
+        }
+
+        /// <summary>
         /// Mirrors one order into the remote zl_zamowienia table, keyed by NIP, the order id and
         /// mnemonic 'ZL'. Previous rows for the order are always deleted first, but new rows are
         /// written only for statuses O-P and O-S. The other listed statuses therefore just remove
-        /// the order from the panel.
+        /// the order from the panel. The delete and the inserts share one transaction, so the
+        /// panel holds either the whole new copy or the whole previous one.
         /// </summary>
         private void publikujNaWwwPanelZlecen()
         {
@@ -135,6 +184,9 @@
             string NIP = Properties.Settings.Default.SubiektNIP;
             if (Properties.Settings.Default.wwwPanelId != "")
                 NIP = Properties.Settings.Default.wwwPanelId;
+            // Stays null until the remote connection is open, which tells the catch below whether
+            // there is anything to roll back.
+            MySqlTransaction transakcja = null;
             // Placeholder command. Each step below replaces it with a new command bound to
             // connwww.
             MySqlCommand cmd = new MySqlCommand("", connwww);
@@ -177,6 +229,10 @@
                         // connwww stays open across the delete and all inserts, and is closed
                         // below and again in finally.
                         connwww.Open();
+                        // From here to the commit nothing is visible on the panel, so a failed
+                        // insert cannot leave the order deleted or half written.
+                        transakcja = connwww.BeginTransaction();
+                        cmd.Transaction = transakcja;
                         cmd.ExecuteNonQuery();
 
 
@@ -192,33 +248,19 @@
                                     // the complaint text is non-empty.
                                     if (dt.Rows[0]["zl_zgloszenieklienta"].ToString() != "")
                                     {
-                                        cmd = new MySqlCommand(" INSERT INTO `zl_zamowienia`(`zk_program`,`zk_data`, `zk_nip`, `zk_oddzial`, `zk_dzial`, `zk_stanowisko`, `zk_pojazd`, `zk_stolik`, `zk_dokid`, `zk_dokstatus`, `zk_dokUwagi`, `zk_zgloszenieklienta`, `zk_opiserwisu`, `zk_dokpid`, `zk_lp`, `zk_status`, `zk_mnem`, `zk_zknrpelny`, `zk_rok`, `zk_nr`, `zk_symbol`, `zk_nazwa`, `zk_opis`, `zk_opisNasz`, `zk_ilosc`) VALUES (@program,@data,@nip,@oddzial,@dzial,@stanowisko,@pojazd,'',@dokid,@dokstatus,@dokuwagi,@zgloszenie,@opisserwisu,@dokpid,0,0,'ZL',@nrpelny,@rok,@nr,'Zgłoszenie klienta',@nazwa,'','',null)", connwww);
-                                        cmd.Parameters.AddWithValue("@program", Properties.Settings.Default.programWybrany);
-                                        // The date is sent as the picker's display text, so its
-                                        // format follows the control's format and the current
-                                        // culture.
-                                        cmd.Parameters.AddWithValue("@data", dtZlecPanelZlecen.Text.ToString());
-                                        cmd.Parameters.AddWithValue("@nip", NIP);
-                                        cmd.Parameters.AddWithValue("@oddzial", textSymbolZlec.Text);
+                                        cmd = wierszPaneluZlecen(dt.Rows[0], NIP, transakcja);
                                         cmd.Parameters.AddWithValue("@dzial", dt.Rows[0]["zl_mechanik"].ToString());
-                                        cmd.Parameters.AddWithValue("@stanowisko", dt.Rows[0]["stanowisko"].ToString());
-                                        cmd.Parameters.AddWithValue("@pojazd", dt.Rows[0]["poj_nrrej"].ToString() + " " + dt.Rows[0]["poj_marka"].ToString() + " " + dt.Rows[0]["poj_model"].ToString());
-                                        cmd.Parameters.AddWithValue("@dokid", dt.Rows[0]["zl_id"]);
-                                        cmd.Parameters.AddWithValue("@dokstatus", dt.Rows[0]["zlecs_symbol"].ToString());
-                                        // Line feeds become HTML breaks so multi-line text keeps
-                                        // its lines on the web page. A preceding carriage return
-                                        // is left in place.
-                                        cmd.Parameters.AddWithValue("@dokuwagi", dt.Rows[0]["zl_uwagi"].ToString().Replace("\n", "<br>"));
-                                        cmd.Parameters.AddWithValue("@zgloszenie", dt.Rows[0]["zl_zgloszenieklienta"].ToString().Replace("\n", "<br>"));
-                                        cmd.Parameters.AddWithValue("@opisserwisu", dt.Rows[0]["zl_opisserwisu"].ToString().Replace("\n", "<br>"));
                                         // For the complaint row, the parent id equals the order
                                         // id. Item rows below use their own zlp_id instead, which
                                         // keeps the two kinds apart.
                                         cmd.Parameters.AddWithValue("@dokpid", dt.Rows[0]["zl_id"]);
-                                        cmd.Parameters.AddWithValue("@nrpelny", dt.Rows[0]["zl_nrpelny"].ToString());
-                                        cmd.Parameters.AddWithValue("@rok", dt.Rows[0]["zl_rok"]);
-                                        cmd.Parameters.AddWithValue("@nr", dt.Rows[0]["zl_nr"]);
+                                        cmd.Parameters.AddWithValue("@lp", 0);
+                                        cmd.Parameters.AddWithValue("@symbol", "Zgłoszenie klienta");
                                         cmd.Parameters.AddWithValue("@nazwa", "Zgłoszenie klienta:<br>" + dt.Rows[0]["zl_zgloszenieklienta"].ToString().Replace("\n", "<br>"));
+                                        cmd.Parameters.AddWithValue("@opis", "");
+                                        cmd.Parameters.AddWithValue("@opisnasz", "");
+                                        // A complaint has no quantity, which is not the same as 0.
+                                        cmd.Parameters.AddWithValue("@ilosc", DBNull.Value);
                                         cmd.ExecuteNonQuery();
                                     }
                                     int pd = 0;
@@ -229,28 +271,14 @@
                                         // One insert per item, with zk_lp taken from the item's
                                         // zlp_lp. The complaint row uses lp 0, so it sorts before
                                         // items when items are numbered from 1.
-                                        cmd = new MySqlCommand(" INSERT INTO `zl_zamowienia`(`zk_program`,`zk_data`, `zk_nip`, `zk_oddzial`, `zk_dzial`, `zk_stanowisko`, `zk_pojazd`, `zk_stolik`, `zk_dokid`, `zk_dokstatus`, `zk_dokUwagi`, `zk_zgloszenieklienta`, `zk_opiserwisu`, `zk_dokpid`, `zk_lp`, `zk_status`, `zk_mnem`, `zk_zknrpelny`, `zk_rok`, `zk_nr`, `zk_symbol`, `zk_nazwa`, `zk_opis`, `zk_opisNasz`, `zk_ilosc`) VALUES (@program,@data,@nip,@oddzial,@dzial,@stanowisko,@pojazd,'',@dokid,@dokstatus,@dokuwagi,@zgloszenie,@opisserwisu,@dokpid,@lp,0,'ZL',@nrpelny,@rok,@nr,@symbol,@nazwa,@opis,@opisnasz,@ilosc)", connwww);
-                                        cmd.Parameters.AddWithValue("@program", Properties.Settings.Default.programWybrany);
-                                        cmd.Parameters.AddWithValue("@data", dtZlecPanelZlecen.Text.ToString());
-                                        cmd.Parameters.AddWithValue("@nip", NIP);
-                                        cmd.Parameters.AddWithValue("@oddzial", textSymbolZlec.Text);
+                                        cmd = wierszPaneluZlecen(row, NIP, transakcja);
                                         // Item rows carry the item's own mechanic, while the
                                         // complaint row uses the order-level mechanic.
                                         cmd.Parameters.AddWithValue("@dzial", row["zlp_mechanik"].ToString());
-                                        cmd.Parameters.AddWithValue("@stanowisko", row["stanowisko"].ToString());
-                                        cmd.Parameters.AddWithValue("@pojazd", row["poj_nrrej"].ToString() + " " + row["poj_marka"].ToString() + " " + row["poj_model"].ToString());
-                                        cmd.Parameters.AddWithValue("@dokid", row["zl_id"]);
-                                        cmd.Parameters.AddWithValue("@dokstatus", row["zlecs_symbol"].ToString());
-                                        cmd.Parameters.AddWithValue("@dokuwagi", row["zl_uwagi"].ToString().Replace("\n", "<br>"));
-                                        cmd.Parameters.AddWithValue("@zgloszenie", row["zl_zgloszenieklienta"].ToString().Replace("\n", "<br>"));
-                                        cmd.Parameters.AddWithValue("@opisserwisu", row["zl_opisserwisu"].ToString().Replace("\n", "<br>"));
                                         // Item rows store their own line id as zk_dokpid, so each
                                         // remote row can be traced back to one local line.
                                         cmd.Parameters.AddWithValue("@dokpid", row["zlp_id"]);
                                         cmd.Parameters.AddWithValue("@lp", row["zlp_lp"]);
-                                        cmd.Parameters.AddWithValue("@nrpelny", row["zl_nrpelny"].ToString());
-                                        cmd.Parameters.AddWithValue("@rok", row["zl_rok"]);
-                                        cmd.Parameters.AddWithValue("@nr", row["zl_nr"]);
                                         cmd.Parameters.AddWithValue("@symbol", row["zlp_symbol"].ToString());
                                         cmd.Parameters.AddWithValue("@nazwa", row["zlp_nazwa"].ToString());
                                         cmd.Parameters.AddWithValue("@opis", row["zlp_opis"].ToString().Replace("\n", "<br>"));
@@ -260,6 +288,9 @@
                                     }
                                 }
                         }
+                        // Reached by every listed status. For those that only withdraw the order,
+                        // this is what makes the delete take effect.
+                        transakcja.Commit();
                         connwww.Close();
                     }
 
@@ -269,8 +300,10 @@
             catch (Exception err)
             {
                 // Any failure, whether in the local SQL, the remote connection or an insert, is
-                // only shown to the user. Statements run without a transaction, so rows written
-                // before the error remain.
+                // only shown to the user. The rollback brings back the copy published earlier. It
+                // runs before the message, so no remote rows stay locked while the box waits for
+                // an answer.
+                wycofajPublikacje(transakcja);
                 MessageBox.Show("Błąd dodania do panelu www: \r\n" + err.Message);
             }
             finally
